The tab strip test object class is harder to read than its size warrants. It imports a long run of UI toolkit namespaces it has no use for, yet its constructors still spell out the full namespace of every framework parameter type. Tidy this so the dependencies and overloads can be read at a glance. The constructors must stay the same for callers.

The class opens with fifteen using directives, nine of them for toolkit-specific namespaces such as Web, WPF, SWT and SWF. None of the constructor signatures draws on those toolkits. At the same time the signatures ignore the imports that would help: the Object namespace is imported, but TestObject and TestObjectReference are written with their whole namespace anyway. SpyMappedTestObject is spelled out three times because its Map namespace is the one that is not imported. Across five constructors that makes seven fully qualified type names, and the part that tells the overloads apart sits at the far end of each line.

I want the directives to state what the class really depends on, and the signatures to lean on them. That means keeping Object and Object.Interfaces, importing Object.Map, and using the short type names in all five constructors. Strictly, Object and Object.Interfaces enclose this namespace and would be searched without a directive, but keeping them makes the source of the short names explicit. The base class GuiSubitemTestObject probably lives in Object.Interfaces; a build confirms that at once, since a wrong guess fails to compile rather than changing behaviour.

The other obvious way to shrink this is to fold the three mapped-object overloads into one constructor with optional anchor and flags. I reject that. It would remove constructor signatures that already compiled scripts may bind to, and it would force me to choose default values for the anchor and the flags that the base class may not treat the same as its shorter overloads. Each constructor therefore keeps forwarding to its own base call with exactly the arguments it has today.

The main risk with short names is ambiguity: if two imported namespaces both declared a TestObject, the compiler would refuse the name. Cutting the imports down to three makes that less likely, and again it would show up as a build error. System can go as well, because long is a language keyword and the signatures use no other type from there. No parameter name, type or order changes, so named arguments keep working too.

For callers nothing moves. The widget tests construct the object with new GenericTabStripTestObject(proxy.Mapped()) and then call next and prev. Under the present lines that expression picks the constructor taking a single SpyMappedTestObject and passes it to base(mappedObject); under the new lines it picks the same constructor and makes the same base call. Likewise, passing a mapped object, an anchor and a flags value of 0 reaches base(mappedObject, anchor, scriptCommandFlags) with those three values both before and after. Since the types are identical and only their spelling differs, I see no need for a new behavioural test; a clean compile of the project and its tests, with the existing widget tests left as they are, is what should pin this down.

@@ -1,20 +1,8 @@
 namespace MelleVan.Ft.Object.Interfaces.GenericHtmlSubDomain
 {
-   using System;
-   using MelleVan.Ft;
-   using MelleVan.Ft.Script;
-   using MelleVan.Ft.Vp;
    using MelleVan.Ft.Object;
    using MelleVan.Ft.Object.Interfaces;
-   using MelleVan.Ft.Object.Interfaces.Web;
-   using MelleVan.Ft.Object.Interfaces.WPF;
-   using MelleVan.Ft.Object.Interfaces.SAPGUI;
-   using MelleVan.Ft.Object.Interfaces.SWT;
-   using MelleVan.Ft.Object.Interfaces.SWF;
-   using MelleVan.Ft.Object.Interfaces.Siebel;
-   using MelleVan.Ft.Object.Interfaces.DOJO;
-   using MelleVan.Ft.Object.Interfaces.JSF;
-   using MelleVan.Ft.Object.Interfaces.SL;
+   using MelleVan.Ft.Object.Map;
    /// <summary>
    /// Interface to manipulate TabStrip object
    /// </summary>
@@ -29,27 +17,27 @@
       /// overloads cover mapped objects with optional anchor and flags, references, and existing
       /// test objects.
       /// </summary>
-      public GenericTabStripTestObject(MelleVan.Ft.Object.Map.SpyMappedTestObject mappedObject) : 
+      public GenericTabStripTestObject(SpyMappedTestObject mappedObject) :
             base(mappedObject)
       {
       }
 
-      public GenericTabStripTestObject(MelleVan.Ft.Object.Map.SpyMappedTestObject mappedObject, MelleVan.Ft.Object.TestObject anchor) : 
+      public GenericTabStripTestObject(SpyMappedTestObject mappedObject, TestObject anchor) :
             base(mappedObject, anchor)
       {
       }
 
-      public GenericTabStripTestObject(MelleVan.Ft.Object.Map.SpyMappedTestObject mappedObject, MelleVan.Ft.Object.TestObject anchor, long scriptCommandFlags) : 
+      public GenericTabStripTestObject(SpyMappedTestObject mappedObject, TestObject anchor, long scriptCommandFlags) :
             base(mappedObject, anchor, scriptCommandFlags)
       {
       }
 
-      public GenericTabStripTestObject(MelleVan.Ft.Object.TestObjectReference reference) : 
+      public GenericTabStripTestObject(TestObjectReference reference) :
             base(reference)
       {
       }
 
-      public GenericTabStripTestObject(MelleVan.Ft.Object.TestObject obj) : 
+      public GenericTabStripTestObject(TestObject obj) :
             base(obj)
       {
       }
